Ranking rows handle users with incomplete profiles badly. A user with no name but a team shows only the team in parentheses after a stray space, and a blank country code replaces the default one. Such rows should read cleanly and keep the default country.

The row builds its name by appending user.getName() to strName and then, whenever team is not empty, appending a space and the team in parentheses. That second step assumes there is a name in front of it. The country has a similar gap: code is assigned straight from user.getCountryCode(), so whatever the profile holds wins, even when it holds nothing. I infer that both fields can be blank from the fact that they are profile data; how often that happens still has to be checked.

For the name, I let the team stand in when strName is empty at the point where the team is added. Dropping the team instead would throw away the only thing that identifies the participant, and trimming the leading space alone would still leave a bare parenthesised word that looks like a fragment. For the country, I only take the user's code when it has content, so code otherwise keeps "aa", the value meant for a row with no user. Checking at the assignment is better than checking later at the widget, because the fallback then stays next to the value it protects.

With an empty name and the team "Reef", strName is " (Reef)" today and becomes "Reef". With the name "Kai" and the same team it is "Kai (Reef)" both before and after. With an empty country code, code ends up as "" today and stays "aa" afterwards; a null code is treated the same way, while any non-empty code passes through untouched.

A null name needs no separate check, since appending null to a string adds nothing and strName should still be empty by then. A user with neither name nor team still gets an empty strName, because there is nothing truthful to put there. A name or country code made only of spaces still counts as present. The comment about parentheses has to mention the new case. Tests should pin the four combinations of name and team, plus null, empty and filled country codes.

@@ -74,11 +74,19 @@
 			strName += user.getName();
 
 			// The team group is cut to 10 characters by EnsureMaxLength, with "..." as the marker,
-			// before being added in parentheses.
+			// before being added in parentheses. When the user has no name, the team stands in for
+			// it, without the parentheses.
 			string team = ISString.EnsureMaxLength(__item.getTeamGroup(), 10, "...");
 			if (!team.IsEmpty())
 			{
-				strName += " (" + team + ")";
+				if (strName.IsEmpty())
+				{
+					strName = team;
+				}
+				else
+				{
+					strName += " (" + team + ")";
+				}
 			}
 
 			int	pm = __item.getPrizeMoney();
@@ -112,7 +120,12 @@
 				strInfo += ISLocalization.LocalizeAndReplace("list_item_athlete_info_age", age.ToString (), "%v");
 			}
 			
-			code = user.getCountryCode();
+			// A user without a country keeps "aa", the same code as a row with no user.
+			string countryCode = user.getCountryCode();
+			if (!string.IsNullOrEmpty(countryCode))
+			{
+				code = countryCode;
+			}
 		}
 
 		if (m_rank != null)
